A crew hire slot's tooltip can fall out of step with the slot. If Docking Control resets and sets up a slot again while the pointer rests on it, the tooltip keeps showing the previous crew member. That happens even when the slot now reads "CREW ERROR". If the slot is hidden or destroyed while hovered, for example on undocking, the tooltip stays on screen because no pointer exit arrives. The tooltip should always match what the slot shows. It should close when the slot goes away. A slot should never close a tooltip that another slot is showing.

The slot shows its tooltip when the pointer enters and hides it when the pointer leaves. ShowCrewInfo returns early for an empty slot. Otherwise it calls Tooltip.ShowTooltipGlobal with a GenericCargoItem built from crewMember. HideCrewInfo sets both shared tooltip objects inactive. The slot does not track whether it is hovered or whether it is the one showing the tooltip. Setup only rewrites the slot's own texts and image and never touches the tooltips. The comment in Setup says Docking Control can be reset while the current hireable crew is kept. DockingUI assigns crewMember and then calls Setup on existing slots, so a slot can change its contents while the pointer is still on it.

Take a slot for crew id A that is hovered, with the tooltip describing A. A reset leaves crewMember null and calls Setup. Today the slot's name becomes "CREW ERROR", the image and price clear, and the tooltip still shows A's details. Now take the same slot set up with crew B instead. Its name, level, image and price show B, and the tooltip still describes A. With the change, the first case hides the tooltip because the slot now has nothing to describe. The second case redraws the tooltip for B right away.

The second gap is the slot's lifetime. The two tooltips live on the main canvas, not inside the slot, so they outlive it. The event system probably does not send a pointer exit when the hovered object is disabled or destroyed. In that case the tooltip stays visible over whatever comes next. HireCrew already handles this for its own case, since the hire can remove the slot. Undocking or rebuilding the list while hovering has no such handling.

I am adding two pieces of state. isHovered is true from ShowCrewInfo until HideCrewInfo and answers whether a refreshed slot should show anything. isShowingInfo is true only while the shared tooltips hold this slot's crew member. The showing logic moves into a private RefreshCrewInfo. It shows the tooltip for the current crewMember, or hides it when the crew member is null and this slot was the one showing it. ShowCrewInfo marks the slot hovered and refreshes. Setup refreshes at its end only when the slot is hovered. The hiding moves into a private HideTooltips that clears isShowingInfo. HideCrewInfo keeps its public name, clears isHovered and delegates to it. A new OnDisable clears isHovered and hides only if isShowingInfo is set. Destroying a slot disables it first, so one hook covers both cases.

The flag is needed because the tooltips are shared. The code offers a simpler route: call HideCrewInfo from Setup and from OnDisable unconditionally. That would hide a tooltip that a sibling slot is showing whenever some other slot is refreshed or disabled. It would also make the hovered slot's tooltip blink off on every reset without coming back. Checking isShowingInfo first keeps each slot responsible only for what it put on screen. Pointer exit comes before the next pointer enter, so the flag is clear by the time another slot takes over the tooltips.

HireCrew still calls HideCrewInfo after handing the id to DockingUI, and the comment there stays true. Because HideCrewInfo now clears isHovered, a slot that is set up again after a hire does not reopen its tooltip, even with the pointer still on it. I want that: the player just acted on the slot, and the old reason for closing the tooltip still holds. The next real pointer enter shows it again.

There are edge cases. ShowCrewInfo on an empty slot now marks it hovered but shows nothing, which matches today's early return. If a later Setup fills that slot with a real crew member while the pointer is still there, the tooltip appears without a fresh pointer enter, which is the point of the change. A slot that is disabled while not hovered leaves the tooltips alone. Awake still runs before anything else, so tooltip and tooltip2 are assigned when RefreshCrewInfo or OnDisable runs. The existing null checks in the hiding code stay and cover those children lacking a Tooltip component.

Callers are not affected. DockingUI still sets crewMember and calls Setup(this). The tests still read crewMember from a slot. Setup's texts for both branches stay as they are. The public names ShowCrewInfo, HideCrewInfo and HireCrew keep their signatures, so any event triggers wired to them in the prefab keep working.

A test should cover four cases. After ShowCrewInfo, a Setup with a null crew member leaves both tooltip objects inactive. A Setup on a slot that was never hovered leaves an active tooltip untouched. Disabling a slot that is not showing the tooltip does not hide it, while disabling the showing slot does. After HireCrew, a following Setup does not bring the tooltip back.

@@ -11,10 +11,27 @@
 	private Tooltip tooltip;
 	private Tooltip tooltip2;
 
+	// True while the pointer rests on this slot, so a slot set up again can update its tooltip.
+	private bool isHovered;
+	// True while the shared tooltips show this slot's crew member.
+	private bool isShowingInfo;
+
 	private void Awake()
 	{
 		tooltip = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find("Tooltip").GetComponent<Tooltip>();
 		tooltip2 = GameObject.FindGameObjectWithTag("MainCanvas").transform.Find("Tooltip2").GetComponent<Tooltip>();
+	}
+
+	/// <summary>
+	/// Hides the tooltip this slot shows when the slot is hidden or destroyed while hovered, since no pointer exit arrives then.
+	/// </summary>
+	private void OnDisable()
+	{
+		isHovered = false;
+		if (isShowingInfo)
+		{
+			HideTooltips();
+		}
 	}
 
 	/// <summary>
@@ -41,22 +58,52 @@
 		}
 
 		this.dockingUI = dockingUI;
+
+		// The slot may be set up again while the pointer rests on it (Docking Control reset),
+		// so the tooltip must follow the new crew member instead of keeping the old one.
+		if (isHovered)
+		{
+			RefreshCrewInfo();
+		}
 	}
 
 	/// <summary>
-	/// A slot showing the error text has no crew member and shows no tooltip.
+	/// Called when the pointer enters the slot.
 	/// </summary>
 	public void ShowCrewInfo()
 	{
+		isHovered = true;
+		RefreshCrewInfo();
+	}
+
+	/// <summary>
+	/// Shows the tooltip for the current crew member.  A slot showing the error text has no crew member
+	/// and shows no tooltip, so one this slot showed before is hidden.
+	/// </summary>
+	private void RefreshCrewInfo()
+	{
 		if (crewMember == null)
 		{
+			if (isShowingInfo)
+			{
+				HideTooltips();
+			}
 			return;
 		}
 		Tooltip.ShowTooltipGlobal(new GenericCargoItem(ItemEntry.ENTRY_CREW, crewMember.id, crewMember.rarity), null, tooltip, tooltip2);
+		isShowingInfo = true;
 	}
 
 	public void HideCrewInfo()
 	{
+		isHovered = false;
+		HideTooltips();
+	}
+
+	private void HideTooltips()
+	{
+		isShowingInfo = false;
+
 		if (tooltip != null)
 		{
 			tooltip.gameObject.SetActive(false);
